When a product channel is rejected by validation, the caller cannot tell why without reading message text. An unknown product and a duplicate channel both surface as generic failures on ProductId, the unknown product has no message of its own, and a duplicate does not say which stored channel is in the way. Give each of these two rejections a stable, machine-readable reason, a clear message for the unknown product, and the Id of the conflicting channel. An update with a missing platform or channel must also come back as a validation failure instead of an exception. Keep the duplicate message text.

Two rules in the validator consult the data store. The first asks whether any product has an Id equal to ProductId, the second asks whether another channel already holds the same ProductId, Platform and Channel. Both hang on ProductId and both are plain predicates, so when either fails the result carries the same property name and the same default error code that FluentValidation gives to every Must rule. Only the text separates them.

The text is weak ground as well. The duplicate rule has a written message that spells out the three values, but the product rule ends right after its predicate, so its failure shows the library's generic sentence about a condition not being met. Someone registering a channel for product 9 when no such product exists learns that something about ProductId is wrong, and nothing more. That is the first thing I want to put right.

The natural carrier is the error code that FluentValidation already attaches to each failure. I give the two store rules their own codes and publish them as constants on the validator, so a caller compares against a name and not a literal. The alternative of throwing distinct exceptions would break the pattern of collecting failures, and matching on message text would turn every wording change into a breaking one.

I leave the NotNull rules with their default codes. The Platform rule fails on its own property with the library's not-null code, so it can already be told apart from the store rules, and changing it could upset someone who relies on it. Channel probably has the same kind of rule beside it, which is worth confirming. ProductId is an int, so its NotNull rule cannot fail at all.

For the duplicate, a code alone still leaves the caller to search for the row in the way. The predicate has that row in hand while it runs, but Any throws it away and keeps only a yes or no. Taking the first match instead keeps the row, and its Id can go into the message formatter of the validation context. FluentValidation copies those values into the placeholder dictionary of the failure, so the Id travels with it as a value.

I considered writing the Id into the duplicate message, or attaching it as custom state. The message is probably shown or logged as it stands, so I prefer to leave its wording alone. Custom state is built from the instance being validated and has no access to the context, so it could not reach the data store without extra plumbing. The formatter argument needs neither compromise, at the price of a key name, which I publish as a constant too.

While tracing the duplicate rule I find a case where no reason can come back at all. Its condition calls Equals on pc.Platform and on pc.Channel. On an update whose ProductId matches the stored row, a null Platform makes that call throw a NullReferenceException, and the whole validation ends there. The Platform failure that the NotNull rule has already recorded is lost with it. A null Channel does the same once ProductId and Platform both match.

Both the predicate and the condition compare the same three values, each written out by hand. I move that comparison into one private method on ProductChannel, which the nested validator may call, and let it use the string equality operator. That operator is ordinal, just like the Equals calls, so non-null values compare as they do today, case included. It also accepts null on either side, which removes the exception without a separate guard. As a method it adds no mapped column and nothing to the JSON.

Take a store holding channel 7 with (5, "win", "beta"), and an insert of (5, "win", "beta"). Today Any returns true, the predicate returns false, and the failure has the written message with a default code. Under the new lines the first match is channel 7, the failure has the same message, the code is ProductChannel.Duplicate, and the placeholder ConflictingProductChannelId holds 7. An insert for product 9, with no such product, now yields ProductChannel.UnknownProduct and a message naming '9'.

Now take an update of channel 7 to (5, null, "beta"). Today ProductId equals 5 on both sides, so the condition goes on to pc.Platform.Equals and throws. With the shared comparison null is not "win", the triple counts as changed, and the duplicate rule runs. It finds no stored row with a null Platform and passes, so the missing Platform is reported by its own rule. A stored row that itself had a null Platform could match, but the NotNull column should rule that out.

The condition must otherwise decide as before. An insert always runs the rule. An update with all three values unchanged skips it, so a row does not collide with itself. If no stored row exists for the Id, the comparison receives null and answers false, so the rule runs, which is also the outcome today. The comment beside the condition describes the old order of tests for that case, so it has to be reworded, and the header should mention what failures now carry.

Tests should pin both codes, the message for the unknown product, the unchanged duplicate text, and the conflicting Id read from the failure's placeholder values. They should cover updates with a null Platform and with a null Channel, expecting a returned failure and no exception, plus an unchanged update that passes and a changed one that hits another row. One visible shift for existing callers is that the two store rules no longer report the default predicate code, so any code that checks for it needs a look.

@@ -3,7 +3,9 @@
  * loaded lazily from the owning registry. The three columns share one unique index name, making
  * the triple unique in SQLite. Insert and update require that the referenced product exists, and
  * delete requires that no versions remain. The validator expects "DataStore" and "ActionType" in
- * the root context data.
+ * the root context data. Its two data store rules report their own error codes, so a caller can
+ * tell an unknown product from a duplicate triple without reading the message, and a duplicate
+ * also carries the Id of the channel that already holds the triple.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -80,6 +82,20 @@
             return (this.Versions == null || !this.Versions.Any());
         }
 
+        /// <summary>
+        /// Compares the three columns of the unique index, ignoring Id. The comparison is ordinal
+        /// and accepts null values, so an incomplete channel can be compared as well.
+        /// </summary>
+        /// <param name="other">The channel to compare with, or null.</param>
+        /// <returns>True if both channels have the same triple, false if other is null.</returns>
+        private bool HasSameTriple(ProductChannel other)
+        {
+            return other != null
+                && ProductId == other.ProductId
+                && Platform == other.Platform
+                && Channel == other.Channel;
+        }
+
         internal override bool CanInsertOrUpdate()
         {
             // Reading Product here needs an owning registry.
@@ -88,6 +104,24 @@
 
         public class ProductChannelValidator : AbstractValidator<ProductChannel>
         {
+            /// <summary>
+            /// Error code of the failure reported when ProductId matches no product in the data
+            /// store.
+            /// </summary>
+            public const string UnknownProductErrorCode = "ProductChannel.UnknownProduct";
+
+            /// <summary>
+            /// Error code of the failure reported when another channel in the data store already
+            /// has the same ProductId, Platform and Channel.
+            /// </summary>
+            public const string DuplicateErrorCode = "ProductChannel.Duplicate";
+
+            /// <summary>
+            /// Key in the FormattedMessagePlaceholderValues of a duplicate failure. Its value is
+            /// the integer Id of the channel that already holds the triple.
+            /// </summary>
+            public const string ConflictingIdPlaceholder = "ConflictingProductChannelId";
+
             public ProductChannelValidator()
             {
                 RuleFor(pc => pc.ProductId).NotNull();
@@ -100,22 +134,37 @@
                     .Must((ProductChannel productChannel, int productId, ValidationContext<ProductChannel> context) =>
                     {
                         return ((ITDUpdaterRegistry)context.RootContextData["DataStore"]).Products.Any(p => p.Id == productId);
-                    });
+                    })
+                    .WithErrorCode(UnknownProductErrorCode)
+                    .WithMessage(pc => $"No Product with an Id of '{pc.ProductId}' is present in the data store.");
 
                 RuleFor(pc => pc.ProductId)
                     .Must((ProductChannel productChannel, int productId, ValidationContext<ProductChannel> context) =>
                     {
-                        return !((ITDUpdaterRegistry)context.RootContextData["DataStore"]).ProductChannels.Any(p => p.ProductId == productId && p.Platform.Equals(productChannel.Platform) && p.Channel.Equals(productChannel.Channel));
+                        var conflictingChannel = ((ITDUpdaterRegistry)context.RootContextData["DataStore"]).ProductChannels
+                            .FirstOrDefault(p => p.HasSameTriple(productChannel));
+                        if (conflictingChannel == null)
+                        {
+                            return true;
+                        }
+
+                        // The message does not use this value. It is handed to the caller through
+                        // the placeholder values of the failure.
+                        context.MessageFormatter.AppendArgument(ConflictingIdPlaceholder, conflictingChannel.Id);
+                        return false;
                     })
                     .When((pc, context) =>
                     {
                         var existingProductChannel = ((ITDUpdaterRegistry)context.RootContextData["DataStore"]).GetProductChannel(pc.Id);
                         // Runs on insert or when any of ProductId, Platform or Channel changes.
                         // Example: updating (5, "win", "beta") to (5, "win", "stable") checks the
-                        // new triple. If no stored row exists, the first negated test is true and
-                        // the Channel test is never reached.
-                        return (context.RootContextData["ActionType"].Equals("Insert") || !(pc.ProductId == existingProductChannel?.ProductId && pc.Platform.Equals(existingProductChannel.Platform)) || !pc.Channel.Equals(existingProductChannel.Channel));
+                        // new triple. If no stored row exists, there is no triple to match and the
+                        // rule runs. A null Platform or Channel counts as a change here and is
+                        // reported by its own NotNull rule.
+                        return context.RootContextData["ActionType"].Equals("Insert")
+                            || !pc.HasSameTriple(existingProductChannel);
                     })
+                    .WithErrorCode(DuplicateErrorCode)
                     .WithMessage(ProductChannel => $"A ProductChannel with a ProductId of '{ProductChannel.ProductId}', for Platform '{ProductChannel.Platform}' with Channel '{ProductChannel.Channel}' is already present in the data store.");
             }
         }
